Bid, grab and checkout results from the server are only read correctly when the text ends in its separator and has no leading white space. Without the closing separator, the last two entries are silently glued together, or recording throws if there is no separator at all. A leading space costs the last entry a character. Make all three results parse the same with or without a closing separator, and ignore '\0' and white-space padding at either end. Text with no content, including an empty checkout result, should record nothing. Properly terminated strings must keep giving today's entries.

Three methods turn server text into data objects: RecordLiangCardResult, RecordJiuCardResult and RecordCheckOutResult. Each removes the character at the position of the last separator and then uses what is left. That is right only when the last separator is the closing one. The code never checks this; it assumes it, and the three copies of the assumption fail in the same ways.

The worst case is a missing closing separator, because nothing complains. Take the bid text "0|310;2|110". The last ';' is the one between the two entries, at index 5, so Remove yields "0|3102|110". Split finds no ';' in that and the list receives one entry that describes neither player's bid. The same happens with the grab text "0|107,207,307": the comma before the last card goes, and JlhsBidCardData is handed "0|107,207307", two cards where there should be three.

With no separator at all, the failure is loud. For "0|310", LastIndexOf returns -1 and Remove throws ArgumentOutOfRangeException. So a single bid without its closing ';' cannot be recorded, although its content is perfectly clear.

There is a second fault in the same expression. The index comes from the trimmed string but is applied to the untrimmed one. With " 0|310;2|110;" the trimmed text has its last ';' at index 11, while index 11 of the untrimmed text is the final '0' of the second bid. Remove deletes that digit, the closing ';' survives, and Split returns " 0|310", "2|11" and an empty string: a damaged entry plus a spurious one. Only leading white space triggers this, since trailing white space does not shift the index.

What I want is one definition of the text format that all three methods share. CleanServerText takes the raw text and the separator that may close it, trims padding from both ends, and drops one character only if that character really is the separator. SplitServerRecords builds on it for the two ';' formats, and the grab result calls CleanServerText directly with ',' because its whole text becomes a single object.

The tempting shortcut is to keep the present structure and call Split with StringSplitOptions.RemoveEmptyEntries. I decide against that because it also discards empty entries in the middle. For "P;;Q;" the present code passes an empty middle record to the JlhsCheckOutData constructor, and silently dropping it would move Q up one place. If anything downstream goes by position, which is probably the case for settlement data, that hides a malformed message behind a plausible result. Dropping exactly one closing separator leaves interior entries as they are.

TrimEnd with the separator is also shorter, but it swallows any number of closing separators. Today "A;;" gives "A" and an empty entry, and it still does under the new rule, because only one ';' is taken off. I prefer to widen what is accepted without reinterpreting text that is already handled.

Trimming needs a little care. The present code trims '\0' first and white space separately, so a mixture such as ";\0 " keeps its '\0' inside the text. A single Trim call with one set of characters handles any order. I use '\0', space, tab, carriage return and line feed, held in PaddingChars. This only affects the two ends of the whole text; a space next to an inner ';' stays with its entry.

Text that is empty after cleaning needs a decision. The bid and grab methods already return without recording for a buffer of nothing but '\0', and that continues: SplitServerRecords returns an empty array, so the loop has nothing to do, while the grab method keeps its length test. Text made only of a separator now counts as empty too. At present ";" leads to an entry built from an empty string, which carries no bid.

For checkout, the empty case is a visible difference. An empty string throws today and will simply add no records, with the two flags for shown and fixed cards still set beforehand as they are now. I think this is the consistent reading, since an empty bid already means that nothing was sent. Whether the settlement screen copes with an empty record list still has to be checked, though it has to be prepared for that before the message arrives anyway.

Properly closed text must come out unchanged. For "0|310;2|110;\0\0" the trim removes the two '\0' characters, the closing ';' goes, and Split gives "0|310" and "2|110", exactly as now. For "0|107,207,307,\0" the result is "0|107,207,307". The existing rule tests use precisely these two inputs and expect two bids with "110" as the second one's cards, and a grab of three cards, so they guard the compatible side.

With the new code, "0|310;2|110" ends in a digit, nothing is dropped and two entries come out. " 0|310;2|110;" loses its leading space first, so the closing ';' is found where it really is and the second entry keeps "2|110". "0|310" alone becomes one entry instead of an exception.

The public surface stays put. The signatures of all three methods are the same, bids and checkout records are still appended, and a new grab result still replaces the previous one. The helpers and separator constants are private, and the helpers are static because they touch no round state. Several comments explain the throwing behaviour as a property of the format, so they have to be rewritten together with the code, and the description at the top of the class should state the accepted form.

Tests should pin the new cases beside the existing ones: two bids without the closing ';', one bid with no ';' at all, and a leading space in front of properly closed text, each checking both the number of entries and the cards of the last one. For the grab result, three cards without the closing comma should report a CardCount of 3. A buffer of only '\0' should leave the bid list empty. For checkout I would assert that an empty string leaves CheckOutDataList empty and that closed and unclosed forms of the same text give equal counts, provided a config object is easy to build in the test project.

@@ -5,6 +5,8 @@
  * compare against the fields that RecordOutCardType stores, so a play only becomes the new
  * baseline once it has been recorded. The class also parses the server's bid and checkout strings
  * into data objects, counts bid rounds and holds flags that the game states read and write.
+ * Those strings may come with or without a closing separator, and with '\0' or white space around
+ * them; the padding and at most one closing separator are dropped before anything is parsed.
  * InitGameData clears the per-round values between rounds, and Dispose disposes the cards, bid
  * data, checkout data and current-play object it holds.
  */
@@ -125,6 +127,19 @@
 
     //是否已释放
     private bool isDisposed;
+
+    /// <summary>
+    /// 服务端字符串中各条记录之间的分隔符
+    /// </summary>
+    private const char RecordSeparator = ';';
+    /// <summary>
+    /// 揪牌字符串中各张牌之间的分隔符
+    /// </summary>
+    private const char CardSeparator = ',';
+    /// <summary>
+    /// 服务端字符串两端可能出现的填充字符
+    /// </summary>
+    private static readonly char[] PaddingChars = { '\0', ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// Seat fields start at -1 because the seats used here are indexes 0 to 3, so -1 cannot match
@@ -412,6 +427,44 @@
     }
 
     /// <summary>
+    /// 整理服务端字符串：去掉两端的填充字符，如果末尾是分隔符则再去掉一个
+    /// </summary>
+    /// <param name="serverText">服务端传来的原始字符串</param>
+    /// <param name="separator">可能出现在末尾的分隔符</param>
+    /// <returns></returns>
+    private static string CleanServerText(string serverText, char separator)
+    {
+        // All padding characters are trimmed in one call, so they may be mixed in any order.
+        string cleanText = serverText.Trim(PaddingChars);
+
+        // Only a separator that really closes the text is dropped. One that stands between two
+        // entries has to stay, or the entries would be glued together.
+        if (cleanText.Length > 0 && cleanText[cleanText.Length - 1] == separator)
+        {
+            cleanText = cleanText.Remove(cleanText.Length - 1);
+        }
+        return cleanText;
+    }
+
+    /// <summary>
+    /// 把服务端字符串拆分成多条记录，没有内容时返回空数组
+    /// </summary>
+    /// <param name="serverText">服务端传来的原始字符串</param>
+    /// <returns></returns>
+    private static string[] SplitServerRecords(string serverText)
+    {
+        string cleanText = CleanServerText(serverText, RecordSeparator);
+
+        // Split would return one empty entry for an empty text, which is not a record.
+        if (cleanText.Length == 0)
+        {
+            return new string[0];
+        }
+        // Empty entries in the middle are kept, so the later records do not change their places.
+        return cleanText.Split(RecordSeparator);
+    }
+
+    /// <summary>
     /// 记录叫牌的次数(最多4次)
     /// </summary>
     public void RecordJiaoPaiTime()
@@ -431,27 +484,15 @@
     /// <param name="liangCardResult">包含花色,点数和亮牌玩家的信息</param>
     public void RecordLiangCardResult(char[] liangCardResult)
     {
-        // The char buffer may be padded with '\0'. Stripping that padding first lets an
-        // all-padding buffer be seen as empty, and in that case the method returns without
-        // changing the list.
-        string liangCardResultStr = new string(liangCardResult).Trim('\0');
-
-        if (liangCardResultStr.Trim('\0').Length == 0)
-        {
-            return;
-        }
-        // The last ';' is removed and the rest is split on ';', so "A;B;" yields two entries, "A"
-        // and "B", each parsed by JlhsBidCardData. The string must contain a ';', or LastIndexOf
-        // returns -1 and Remove throws ArgumentOutOfRangeException.
-        string[] datas = liangCardResultStr.Remove(liangCardResultStr.Trim().LastIndexOf(';'), 1).Split(';');
-        JlhsBidCardData jlhsBidCardData = null;
+        // "A;B;" and "A;B" both yield two entries, "A" and "B", each parsed by JlhsBidCardData.
+        // The char buffer may be padded with '\0'; an all-padding buffer yields no entries, and
+        // the list is then left unchanged.
+        string[] datas = SplitServerRecords(new string(liangCardResult));
         foreach (string resultStr in datas)
         {
-            jlhsBidCardData = new JlhsBidCardData(resultStr);
             // Entries are appended to any earlier ones; only InitGameData clears this list.
-            liangPaiDataList.Add(jlhsBidCardData);
-        }
-        jlhsBidCardData = null;
+            liangPaiDataList.Add(new JlhsBidCardData(resultStr));
+        }
     }
 
     /// <summary>
@@ -460,16 +501,14 @@
     /// <param name="jiuCardResult"></param>
     public void RecordJiuCardResult(char[] jiuCardResult)
     {
-        string jiuCardResultStr = new string(jiuCardResult).Trim('\0');
-
-        if (jiuCardResultStr.Trim('\0').Length == 0)
+        string jiuCardResultStr = CleanServerText(new string(jiuCardResult), CardSeparator);
+
+        if (jiuCardResultStr.Length == 0)
         {
             return;
         }
-        // The last ',' is removed, so "X,Y," becomes "X,Y", and the whole remaining string becomes
-        // one JlhsBidCardData that replaces the previous one. As with the bid list, a string with
-        // no ',' makes Remove throw.
-        jiuCardResultStr = jiuCardResultStr.Remove(jiuCardResultStr.Trim().LastIndexOf(','), 1);
+        // "X,Y," and "X,Y" both arrive here as "X,Y". The text is not split: all of it becomes one
+        // JlhsBidCardData that replaces the previous one.
         jiuPaiData = new JlhsBidCardData(jiuCardResultStr);
     }
     /// <summary>
@@ -511,11 +550,9 @@
         IsDingPaiInCheckOut = isDingCard;
         IsLiangPaiInCheckOut = isLiangCard;
 
-        // The same format as the bid string: the last ';' is dropped and the rest is split, so
-        // "P;Q;" gives two records. A string with no ';' makes Remove throw, and each record is
-        // built together with the config object.
-        checkOutDataResult = checkOutDataResult.Remove(checkOutDataResult.Trim().LastIndexOf(';'), 1);
-        string[] checkOutDatas = checkOutDataResult.Split(';');
+        // The same format as the bid string: "P;Q;" and "P;Q" both give two records, and an empty
+        // string gives none. Each record is built together with the config object.
+        string[] checkOutDatas = SplitServerRecords(checkOutDataResult);
 
         //给checkOutDataList 赋值
         JlhsCheckOutData jlhsCheckOutData = null;
